The match type on the face halfedge proxy component has to be entered as a bare number, and a number with no meaning is accepted without complaint. Users should be able to pick None, Any or All by name on that input, and an unknown number should show an error and give no condition.

The M input is a plain integer parameter with a default of 2, and the only clue to what the numbers mean is its description text. The comment above it says the integer is cast straight to MatchType in SolveInstance. A C# enum cast accepts any integer, so nothing in that path tells a user that a slider has wandered past the three meaningful values.

Grasshopper's own integer parameter already supports named values, which appear as choices in the input's context menu. That fits better than replacing the input with text or a dedicated enum parameter, because the input stays an integer: the same position, the same default of 2, and existing number wires still feed it. AddIntegerParameter returns the index of the new input, so I can fetch the parameter through pManager and attach the names without hard-coding a position. The names and numbers I attach are the ones the description already lists.

Names in a menu do not stop a wired number from being wrong, so the value also needs a check after it is read. I prefer Enum.IsDefined on the cast value to a literal 0 to 2 range, since the enum then remains the authority on what is valid. Clamping would hide the mistake by choosing a mode the user never asked for. With M at 1, the value means Any today and still passes through as Any. With M at 5, the present lines read it and carry on with a MatchType that has no name; the new lines raise an error quoting 5 and return before any condition is built.

An unset or failed read keeps its starting value of 2, which passes the check. Negative numbers such as -1 should be rejected like 5. A test should pin down that 0, 1 and 2 still produce a condition, that 5 and -1 produce an error and no output, and that the input offers exactly three names with their matching numbers. The comment about the cast also has to mention the check.

@@ -5,6 +5,7 @@
  * the HalfedgeProxy constructor, and the wrapped result goes to the single output.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.GH.Components;
 using RenraNex.GH.Core.Params;
 using System;
@@ -40,10 +41,16 @@
             pManager.AddParameter(new Condition_Param<HalfEdge2d>(), "HalfEdge Condition", "C", "HalfEdge Condition", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Include Outer Edges", "O", "Include outer edges", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Include Inner Edges", "I", "Include inner edges", GH_ParamAccess.item, true);
-            // The integer is cast straight to MatchType in SolveInstance. Its meaning therefore
-            // rests on the enum's numeric values, which this description lists as 0 None, 1 Any
-            // and 2 All.
-            pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, 2);
+            // The integer is checked against MatchType and cast to it in SolveInstance. Its meaning
+            // therefore rests on the enum's numeric values, which this description lists as 0 None,
+            // 1 Any and 2 All.
+            int matchTypeIndex = pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, 2);
+
+            // Named values let the user pick the match type by name from the input's context menu.
+            var matchTypeParam = (Param_Integer)pManager[matchTypeIndex];
+            matchTypeParam.AddNamedValue("None", 0);
+            matchTypeParam.AddNamedValue("Any", 1);
+            matchTypeParam.AddNamedValue("All", 2);
         }
 
         /// <summary>
@@ -73,6 +80,13 @@
             DA.GetData(2, ref includeInner);
             DA.GetData(3, ref iMatchType);
 
+            // A wired number can still be anything, and the enum cast alone would accept it.
+            if (!Enum.IsDefined(typeof(MatchType), (MatchType)iMatchType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown match type {iMatchType}. Use 0 = None, 1 = Any or 2 = All");
+                return;
+            }
+
             // The constructor takes the condition, then the match type, then the outer flag, then
             // the inner flag. Input indices 1–3 are reordered here, so swapping includeOuter and
             // includeInner would silently invert their meaning.
